Each collect event makes the HUD show its own "+1" popup, whatever count the event carries. Running through a cluster of collectables therefore produces a burst of identical popups, and a pickup worth several still reads as one. Designers should be able to set, per collectable manager in the inspector, a short time during which pickups of the same collectable merge into one popup showing the summed count. The setting is off by default, and popups then stay exactly as today. Popups still waiting when collectables are hidden appear immediately; those left over when a new round is initialised are dropped.

The collected handler does two things with each event: it keeps a running total per collectable name, and it broadcasts a PlayerHudScoreEvent whose text is the literal "+1" together with the event's icon. The total respects evt.Count, but the popup never looks at it. The two can disagree as soon as an event carries a count other than one, and nothing limits how many popups a quick series of pickups sends to the HUD.

Two example inputs show this. Three events named "coin", each with a count of 1, arriving at 10.0, 10.1 and 10.2 seconds, give three separate "+1" popups today. One event with a count of 5 gives a single "+1", although the total for that name grows by 5. With a window of 0.5 seconds, the first case should become one "+3" on the first frame at or after 10.5 seconds, and the second should become one "+5" half a second after the pickup.

I want this as an option and not as a new default. Some scenes may be tuned around immediate feedback, and a delayed popup is a matter of taste. A serialized float with an initial value of 0 suits that: zero or less means the handler takes the same immediate path as now, with the same "+1" text and the same icon. Components already saved in scenes have no value stored for the field, so they keep the initial value and need no migration.

The smaller alternative is to put evt.Count into the text unconditionally. That fixes the second example but not the first, and it changes what every existing scene displays without anyone choosing it. I keep the literal for the immediate path and use the summed count only when a window is set. It does mean that a count of 5 still reads "+1" with the window off, which the comment on the handler has to say plainly, since its present wording claims the popup always shows the fixed text.

Pickups have to be gathered per collectable name, because a popup carries one icon and mixing types under one number would mislead. A waiting entry therefore holds the first event, a count and the time at which it is due. Keeping the whole event lets me read both Name and Icon from it later without storing the icon separately. Events of the same name probably share an icon, so taking the first one's is enough. This relies on event objects not being reused after they are broadcast, which still has to be checked in the event system.

The window runs from the first pickup and is not extended by later ones. An extending window would be the other natural reading, but a player moving along a long trail of coins would then see nothing until the trail ends. With a fixed window the HUD answers at a steady pace: a pickup at 10.6 seconds in the example above no longer finds the first entry and opens a new one due at 11.1.

For the timing I considered a coroutine per name and prefer a plain Update with a list. A coroutine ends when its GameObject is deactivated, which would leave an entry behind that later pickups keep adding to but that never gets shown. Update simply resumes when the object is active again and finds the overdue entry. The cost is one count check per frame when nothing is waiting, which is negligible for a single manager.

A list in order of first pickup is sufficient, with no need for a dictionary. Every entry waits equally long, so the head is always the next one due, and Update only has to look at the head until it finds one that is not due yet. Finding an entry by name is a linear search, but the list holds at most one entry per collectable name, so it stays very short. Changing the value in the inspector during play can make one later entry wait for an earlier one, which I accept.

Two moments need care because waiting popups introduce state that outlives a single event. When the hide event arrives, whatever is still waiting should be shown straight away, since the player has earned it and may not stay on this screen for the rest of the window. I do this before the check on CollectablesEnabledInRound, so it does not depend on zones having matched. When Init runs, a leftover entry belongs to the previous round, so the list is emptied there, after the static flags are reset and whether or not the feature is enabled. OnDestroy needs nothing, as the list goes away with the component.

When an entry is shown, I take it off the list before broadcasting. If a listener reacts to the popup by causing another pickup of the same name, that pickup then opens a fresh entry and is not added to one already on screen. The loop in Update still terminates in that case, because a fresh entry is due only after a positive window.

Due times use Time.time, so a paused game with a zero time scale also holds the popup back. That seems right for feedback about gameplay. The sum is shown as it stands, with a plus sign in front; counts are probably always positive, and I add no special text for anything else. The running totals are fed before the popup decision and so are the same with either setting.

Tests should pin the default first: with a window of 0, three events give three "+1" broadcasts at once, and a count of 5 still gives "+1". With 0.5 seconds, they should check one "+3" for three coins and separate popups for "coin" and "star" picked up together. A hide event in mid-window should release the waiting popup exactly once, with nothing following when the window would have ended, and an Init in mid-window should leave no popup at all.

@@ -34,6 +34,12 @@
         [SerializeField]
         private CollectableZoneMapping[] _collectableZones = null;
         public CollectableZoneMapping[] CollectableZones => _collectableZones;
+
+        /// <summary>
+        /// Seconds for which pickups of one collectable name are gathered into a single HUD popup,
+        /// counted from the first of them. Zero or less shows every pickup at once as "+1".
+        /// </summary>
+        [SerializeField] private float _hudPopupCombineWindow = 0f;
         
         public CollectableSpawnSchema CollectableSpawnSchema { get; private set; }
         public CollectableCMSRound CollectableRound { get; private set; }
@@ -56,6 +62,21 @@
         
         // Hud
         private Dictionary<string, int> _collected = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Pickups of one collectable name that wait to be shown as one HUD popup.
+        /// </summary>
+        private class PendingHudPopup
+        {
+            public CollectableCollectedEvent FirstEvent;
+            public int Count;
+            public float ShowTime;
+        }
+
+        /// <summary>
+        /// Ordered by first pickup. Nothing is added while _hudPopupCombineWindow is zero or less.
+        /// </summary>
+        private readonly List<PendingHudPopup> _pendingHudPopups = new List<PendingHudPopup>();
         
         // Event Handle
         private EventSystem.Handle? _collectableCollectedEvent = null;
@@ -111,6 +132,16 @@
             }
         }
 
+        private void Update()
+        {
+            // Entries are in order of first pickup and all wait equally long, so the head of the
+            // list is the next one due.
+            while (_pendingHudPopups.Count > 0 && Time.time >= _pendingHudPopups[0].ShowTime)
+            {
+                ShowNextPendingHudPopup();
+            }
+        }
+
         private void OnDestroy()
         {
             Broadcaster.Instance.Deregister(_collectableCollectedEvent);
@@ -136,6 +167,9 @@
             CollectablesEnabledInRound = false;
             MultipleCollectableTypesFound = false;
             
+            // Popups still waiting at this point belong to the previous round.
+            _pendingHudPopups.Clear();
+
             if (featureEnabled)
             {
                 // The first type id seen is the reference value. For example, zone A offers type
@@ -212,8 +246,9 @@
         }
 
         /// <summary>
-        /// Keeps a running total per collectable name by adding evt.Count. The HUD popup always
-        /// shows the fixed text "+1" with the event's icon.
+        /// Keeps a running total per collectable name by adding evt.Count. Without a combine
+        /// window the HUD popup shows the fixed text "+1" with the event's icon. With one, the
+        /// pickup joins the waiting popup of its name, which later shows the summed count.
         /// </summary>
         private void OnCollectableCollectedEvent(CollectableCollectedEvent evt)
         {
@@ -222,7 +257,32 @@
             else
                 _collected.Add(evt.Name, evt.Count);
 
-            Broadcaster.Instance.Broadcast(new PlayerHudScoreEvent("+1", evt.Icon));
+            if (_hudPopupCombineWindow <= 0f)
+            {
+                Broadcaster.Instance.Broadcast(new PlayerHudScoreEvent("+1", evt.Icon));
+                return;
+            }
+
+            PendingHudPopup pendingPopup = _pendingHudPopups.Find(popup => popup.FirstEvent.Name == evt.Name);
+            if (pendingPopup == null)
+            {
+                pendingPopup = new PendingHudPopup { FirstEvent = evt, ShowTime = Time.time + _hudPopupCombineWindow };
+                _pendingHudPopups.Add(pendingPopup);
+            }
+
+            pendingPopup.Count += evt.Count;
+        }
+
+        /// <summary>
+        /// Broadcasts the popup at the head of the list. It is taken off the list first, so a
+        /// pickup caused by the broadcast starts a new popup.
+        /// </summary>
+        private void ShowNextPendingHudPopup()
+        {
+            PendingHudPopup pendingPopup = _pendingHudPopups[0];
+            _pendingHudPopups.RemoveAt(0);
+
+            Broadcaster.Instance.Broadcast(new PlayerHudScoreEvent($"+{pendingPopup.Count}", pendingPopup.FirstEvent.Icon));
         }
         
         /// <summary>
@@ -230,6 +290,12 @@
         /// </summary>
         private void OnCollectablesHideEvent(CollectablesHideEvent evt)
         {
+            // Pickups made just before the hide are shown now instead of waiting out the window.
+            while (_pendingHudPopups.Count > 0)
+            {
+                ShowNextPendingHudPopup();
+            }
+
             if(CollectablesEnabledInRound && CollectableZones != null)
             {
                 foreach(var zoneMapping in CollectableZones)
